FramedClient keeps a single framer for its whole life, but the framer is built to receive one connection's bytes in order. When the link drops partway through a frame, the framer is left holding half a header or half a payload. After reconnecting, it treats the new connection's first bytes as the rest of that old frame. The first message on the new link is then lost and reported as confusing errors. I want a way to tell a framer to give up what it holds, and the client should use it every time a connection opens. The cut-off frame should still be reported as an error.

The framer's class summary already states the constraint: parser state lives in the fields and carries over between calls, so one instance must receive one connection's bytes, in order. FramedClient does not honour this. It creates its framer once in the constructor, and its OnDataReceived feeds every connection's data into that same instance. Nothing resets the framer when ReconnectingClient drops a link and opens another one. A frame cut off by the disconnect therefore leaves the framer in ReadingLength or ReadingPayload. Stray bytes collected while idle also stay in unexpectedBytes, where they wait to be reported with whatever arrives next.

Here is a concrete case. The old link delivers 1, '5', 2, 'a', 'b' and then dies, so the framer is reading a payload with a claimed length of 5 and has stored two bytes. The new link's first frame is the six-byte frame for "hi": 1, '2', 2, 'h', 'i', 3. With the present code, ReadPayload sees the start marker and fails with UnexpectedStart, carrying an empty stray list. The '2' is then collected as stray while idle. The length-end marker reports UnexpectedData with that '2' and is itself stored. 'h' and 'i' follow as stray bytes, and the end marker reports them together as another UnexpectedData. So "hi" is never delivered, the bytes "ab" from the broken frame are never reported, and the handler sees three errors that say nothing about a lost connection. With the change, the framer reports IncompletePayload carrying "ab" as soon as the new connection opens, and "hi" then arrives as a normal message.

A break during the length is just as bad. If the old link ends after 1, '1', the framer is still in ReadingLength. The next connection's start marker is not a length-end byte, so it is stored as a length digit, and the frame fails as InvalidLength when the real length-end marker arrives. Its payload is then collected as stray data.

I am adding a public method on MessageFramer that abandons whatever the parser holds and reports it the way the parser already reports broken frames. It reuses Fail, which picks the error data from the stage and then calls Reset. Unfinished length digits become InvalidLength, carrying the digit buffer. A partial payload becomes IncompletePayload, carrying only the bytes received so far. Collected stray bytes become UnexpectedData. An idle parser with nothing collected reports nothing and stays as it is.

The mapping needs care. IncompletePayload must not be used while reading the length, because Fail takes payload.Take(payloadIndex) for that stage, and during the header the payload buffer may be null or left over from an earlier frame. InvalidLength is the honest stage there, and its data is the raw length digits, exactly as it is for a length that fails to parse today. A start marker with no digits after it yields a zero-filled digit buffer, which is what the existing InvalidLength path reports for an empty length. I considered resetting silently, but a cut-off frame is data the peer sent and nobody received, and ErrorReceived is where callers already look for that.

Next comes the question of when the client should call this. Calling it from the code paths that mark the link down would miss some of them, because the worker clears connected in several places. Opening a connection is the single point where a new byte stream begins. I am adding a protected virtual hook to ReconnectingClient that TryConnect calls after a successful Connect, just before it raises ConnectionStateChanged with true. The base version does nothing, so a plain ReconnectingClient behaves exactly as before. FramedClient overrides the hook to discard the framer's partial frame. As far as I can tell, every reconnect goes through TryConnect, since the worker calls it whenever the link is down, but that is worth confirming in Run.

Threading is the main reason to hook into the worker instead of subscribing to ConnectionStateChanged from outside. TryConnect runs on the worker thread, which is also the thread that calls OnDataReceived. The discard can therefore never run at the same time as a ReadFrom on the same framer, and the framer needs no lock. Subscribing the framer to the public event would also work, but then the order relative to other subscribers would depend on subscription order. The hook runs first, before any subscriber learns that the link is up.

On the first connection the framer is fresh, so the call does nothing and existing users see no new events. On a reconnect, callers may now get one ErrorReceived for the cut-off frame, delivered on the worker thread like every other framer event. The FramedClient summary needs to say this, and the framer's class summary needs to say that a reused instance must be told to discard first. One edge case is a handler that throws from that error event. The exception escapes TryConnect into the worker's general handler, which probably logs it and marks the link down again. FramedClient's OnDataReceived already lets handler exceptions through in the same way, so this behaviour is consistent and I am not adding a catch. SendText and FrameText are unaffected, because framing uses no parser state.

A test should feed a framer 1, '5', 2, 'a', 'b', call the new method, and expect exactly one IncompletePayload error whose data is "ab". Feeding the frame for "hi" afterwards should then raise MessageReceived with "hi" and no further errors. A second case should stop after 1, '1' and expect InvalidLength. A third should call the method on a fresh framer and expect no event at all. An end-to-end test could close the server side while the client is mid-frame, let it reconnect, and check that the first message on the new link arrives intact.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Parses frames incrementally as a state machine, so a frame may be split over any number of
     /// reads and one read may hold several frames. Parser state lives in the fields and carries
-    /// over between calls, so one instance must receive one connection's bytes, in order. Complete
-    /// frames raise MessageReceived and broken ones raise ErrorReceived; either way the parser then
-    /// waits for the next start marker.
+    /// over between calls, so one instance must receive one connection's bytes, in order; an
+    /// instance reused for a new connection must first be told to discard what it holds from the
+    /// old one. Complete frames raise MessageReceived and broken ones raise ErrorReceived; either
+    /// way the parser then waits for the next start marker.
     /// </summary>
     public class MessageFramer
     {
@@ -86,6 +87,31 @@
             // processes nothing and raises no event.
             int count = stream.Read(readBuffer, 0, readBuffer.Length);
             Process(count);
+        }
+
+        /// <summary>
+        /// Gives up whatever the parser holds from earlier input, so the next byte is read as if
+        /// the instance were new. Held data is reported through ErrorReceived first: unfinished
+        /// length digits as InvalidLength, a short payload as IncompletePayload with the bytes
+        /// received so far, and collected stray bytes as UnexpectedData. An idle parser with
+        /// nothing collected reports nothing.
+        /// </summary>
+        public void DiscardPartial()
+        {
+            // The payload buffer is only meaningful while reading a payload, so a frame cut off
+            // in its header is reported with its length digits instead.
+            if (state == ParseState.ReadingLength)
+            {
+                Fail(FrameStage.InvalidLength);
+            }
+            else if (state == ParseState.ReadingPayload)
+            {
+                Fail(FrameStage.IncompletePayload);
+            }
+            else if (unexpectedBytes.Count > 0)
+            {
+                Fail(FrameStage.UnexpectedData);
+            }
         }
 
         public byte[] FrameText(string text)
@@ -728,10 +754,19 @@
                 return false;
             }
             connectErrorLogged = false;
+            // The hook runs first, so subclasses are ready for the new connection before anyone
+            // is told it is up.
+            OnConnected();
             // Raised on the worker thread, and only for a successful connect; failed attempts
             // raise nothing.
             ConnectionStateChanged?.Invoke(this, true);
             return true;
+        }
+
+        protected virtual void OnConnected()
+        {
+            // Runs on the worker thread after every successful connect, before any data of the
+            // new connection is read.
         }
 
         protected virtual void OnDataReceived(NetworkStream stream)
@@ -1094,7 +1129,8 @@
 
     /// <summary>
     /// A ReconnectingClient that speaks the framed text protocol through one framer, created in the
-    /// constructor so handlers can subscribe before Start.
+    /// constructor so handlers can subscribe before Start. The framer outlives each connection, so
+    /// any unfinished frame is reported and dropped whenever a new connection opens.
     /// </summary>
     public class FramedClient : ReconnectingClient
     {
@@ -1118,6 +1154,13 @@
             framer = new MessageFramer();
         }
 
+        protected override void OnConnected()
+        {
+            // A frame cut off when the old link dropped would otherwise swallow the new link's
+            // first bytes. This runs on the worker thread, like every read, so it never races one.
+            framer.DiscardPartial();
+        }
+
         protected override void OnDataReceived(NetworkStream stream)
         {
             // Unlike the base version, this does not catch exceptions, so a read timeout reaches
